Missile flights currently leave no trace in the console, so they are hard to debug. When a homing missile ends, nothing says whether it hit its target or whether the target vanished mid-flight. When an OPEN_SKILL target has no Animation or no "dead" clip, the missile still strips its collider but plays nothing, and no warning appears. A zero start distance quietly breaks the pitch calculation. The `delay` argument is accepted but not honoured, and nothing points this out. I want each of these situations reported in the log, without changing how missiles fly or what they destroy.

The component has two flight modes. FollowMove stores the target and its start distance, then starts StartShoot, a coroutine that each frame aims at the target, pitches the nose and translates forward. The loop stops when the distance drops below 0.5 or when the target transform becomes null. Either way it falls through to OnFollowMoveEnd. The direct mode tweens z forward and ends in OnDirectMoveEnd. Both end handlers treat an OPEN_SKILL item specially: they remove its BoxCollider and play a "dead" clip if one exists. Any other target is destroyed along with the missile. None of these paths writes anything to the log.

That silence hides several distinct outcomes. Take a target that is destroyed by something else while the missile is still flying. `if (targetItem)` turns false, `move` is set to false, and OnFollowMoveEnd runs exactly as it would on a hit: the explode sound plays and the missile is destroyed. From the outside, a lost target and a real hit look identical. The dead-clip handling is similar. If the Animation component is missing, or none of its states is named "dead", the item has already lost its collider but nothing plays. It sits in the scene unclickable, and nothing explains why.

FollowMove also takes `delay` and never uses it, while the only known caller passes 0.0025f. I do not want to start honouring the delay here, because that changes flight timing. Reporting it in the launch log at least makes the behaviour visible. The launch log also records the target's name, its InnerData.type and the starting distance, formatted to two decimals. The same type is what the end handlers branch on, so a reader can match the launch line with the outcome.

The start distance deserves its own warning. StartShoot divides the current distance by distanceToTarget. If the missile is spawned exactly on the target, that divisor is zero and the pitch angle cannot be computed. I only warn when distanceToTarget is not above zero. I keep the existing flow untouched, because the first frame then sees a current distance below 0.5 and ends the flight anyway.

For the coroutine, I keep a local flight timer declared just before the loop and advance it by Time.deltaTime right before each `yield return null`. A hit logs the missile and target names, the elapsed time and the remaining distance at the moment `move` turns false. The vanished-target branch logs a warning with the elapsed time. A local variable is enough because the timer only matters inside StartShoot. A field would add state that the end handlers do not need.

In both end handlers I track whether the "dead" state was found while scanning. I warn when it was not, and I add an else branch for a missing Animation component. The two handlers name their path in the message ("follow hit" versus "direct flight") so the warnings can be told apart. OnDirectMoveEnd also gets an opening log with the final z and the target. DirectMove never sets `item`, so in practice that line usually reports "none", which is itself worth seeing. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, and a bracketed class-name prefix on every message. No new dependency is needed.

Two examples show the difference. Suppose a missile launches 8 units from a plain item that a player then destroys. Today nothing is logged before the missile is destroyed. Afterwards there is a launch line with distance 8.00 and the delay value, followed by a warning that the target was lost after the elapsed time. Now suppose an OPEN_SKILL item whose Animation has only an idle clip. Today the collider disappears silently. Afterwards, OnFollowMoveEnd warns that the item has no dead clip.

Nothing a caller observes changes. Return values, destruction order, the sound and the tween parameters all stay the same, and the lines only add output. A test should check four things: a hit logs exactly one hit line, a destroyed target logs the lost-target warning instead, an OPEN_SKILL target without a "dead" state produces the warning while still losing its BoxCollider, and a missile placed on its target logs the zero-distance warning.

@@ -37,6 +37,11 @@
 
 		//距离目标距离
 		distanceToTarget = Vector3.Distance(transform.position, target.transform.position);
+		Debug.Log(string.Format("[MissileFlyControl] {0} follows {1} ({2}) from distance {3:F2}, delay {4} is not applied", name, targetItem.name, item.InnerData.type, distanceToTarget, delay));
+		if (distanceToTarget <= 0f)
+		{
+			Debug.LogWarning(string.Format("[MissileFlyControl] {0} starts on top of {1}; the pitch angle cannot be computed from a zero start distance", name, targetItem.name));
+		}
 
 		//导弹发射
 		StartCoroutine(StartShoot());
@@ -119,13 +124,23 @@
 			if (anim)
 			{
 				// Scanning the states means Play is only called when a clip named dead exists.
+				bool hasDead = false;
 				foreach (AnimationState state in anim)
 				{
 					if (state.name == "dead")
 					{
 						anim.Play("dead");
+						hasDead = true;
 					}
 				}
+				if (!hasDead)
+				{
+					Debug.LogWarning(string.Format("[MissileFlyControl] {0} has no dead clip, nothing played after follow hit", boxItem.name));
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[MissileFlyControl] {0} has no Animation, nothing played after follow hit", boxItem.name));
 			}
 
 			if (gameObject != null)
@@ -153,6 +168,7 @@
 	/// </summary>
 	private void OnDirectMoveEnd()
 	{
+		Debug.Log(string.Format("[MissileFlyControl] {0} finished direct flight at z {1:F2}, target {2}", name, transform.position.z, item != null ? item.gameObject.name : "none"));
 		if (item != null && item.InnerData.type == GameCommon.InteractItemType.OPEN_SKILL)
 		{
 			Destroy(item.gameObject.GetComponent<BoxCollider>());
@@ -163,13 +179,23 @@
 
 			if (anim)
 			{
+				bool hasDead = false;
 				foreach (AnimationState state in anim)
 				{
 					if (state.name == "dead")
 					{
 						anim.Play("dead");
+						hasDead = true;
 					}
 				}
+				if (!hasDead)
+				{
+					Debug.LogWarning(string.Format("[MissileFlyControl] {0} has no dead clip, nothing played after direct flight", boxItem.name));
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[MissileFlyControl] {0} has no Animation, nothing played after direct flight", boxItem.name));
 			}
 
 			if (gameObject != null)
@@ -199,6 +225,7 @@
 	/// <returns></returns>
 	IEnumerator StartShoot()
 	{
+		float flightTime = 0f;
 		while (move)
 		{
 			// If the target disappears, the flight ends as on a hit.
@@ -219,6 +246,7 @@
 				if (currentDist < 0.5f)
 				{
 					move = false;
+					Debug.Log(string.Format("[MissileFlyControl] {0} hit {1} after {2:F2}s at distance {3:F2}", name, targetItem.name, flightTime, currentDist));
 				}
 
 				// Each step is 10 units per second, but never longer than the current distance to
@@ -228,8 +256,10 @@
 			else
 			{
 				move = false;
-			}
-
+				Debug.LogWarning(string.Format("[MissileFlyControl] {0} lost its target after {1:F2}s, ending flight as a hit", name, flightTime));
+			}
+
+			flightTime += Time.deltaTime;
 			yield return null;
 		}
 
